Requests that act on a field group template can arrive with no template id, and nothing in the data contracts notices. The id then reads as the all-zero Guid, so a delete or field update carries on as though a real template had been named. Such requests should be refused with a clear serialization error as they are read: deleting a template, updating a template's fields, and a field definition update that gives a template organization but neither a template id nor a TM token. Well-formed requests, and what is sent over the wire, must stay as they are.

The contracts here are plain carriers: each member is an automatic property marked with DataMember, and nothing looks at the values once they are filled in. For the template id that is a real gap. In DeleteTemplateUpdaterData, TemplateId is a Guid declared with IsRequired = false, so the serializer accepts a message that leaves it out. A Guid has no null state, so the member simply stays at Guid.Empty, and the receiver cannot tell an omitted id from a zero one.

Take a delete message that carries an organisation id and DeleteFieldsInAssociatedTranslationMemories set to true, but no template id. Today it deserializes without complaint into an object whose TemplateId is 00000000-0000-0000-0000-000000000000. What happens next depends on the service code: probably a lookup that finds nothing, and an error far from the cause or a silent no-op. With the check in place, reading the same message throws a SerializationException saying "DeleteTemplateUpdaterData names no template: TemplateId is missing or empty."

The obvious alternative is to switch the member to IsRequired = true. I reject that for two reasons. It alters the contract that existing clients and servers have agreed on, and it only catches an absent element. A client that builds the object and forgets the id normally sends the zero Guid explicitly, which satisfies IsRequired perfectly well.

Checking in the property setter is weaker too. The serializer does not call a setter for an element that is absent, so the omitted case slips through. It would also make it an error to assign a temporary empty value while building a request. An OnDeserialized callback runs once all members have been read, so it sees the final state and treats the omitted and the zero id alike. It also adds nothing to the serialized data, because only DataMember members travel.

FieldDefinitionUpdate needs a narrower rule, because it serves both templates and translation memories and its template id is optional. I know that the client fills this type for translation memory field groups as well, setting things like FieldId and Name, so an empty TemplateId is quite normal there. The contradiction worth refusing is the one its own comment describes: TemplateOrganizationId is meant to accompany a template id. If the organization is set, the template id is empty and there is no TM token, the request points at a template it never names.

So an update with a non-empty TemplateOrganizationId, an empty TemplateId and no TMToken reads cleanly today and throws under the new callback. The same update with a TMToken still passes, since it has a usable target even if the organization id is superfluous. An update with none of the three also passes. That looks doubtful, but I cannot be sure that a request identified by FieldId alone is wrong, so I leave that judgement to the service.

For the two dedicated template contracts there is no such ambiguity. TemplateFieldUpdaterData describes an update of a template definition and DeleteTemplateUpdaterData describes removing one, and neither means anything without a template. I leave the organisation id out of the check: an empty organisation might have a meaning on the server, and the template is what the operation acts on. The translation memory updater stays outside this work as well, because its target is not a template.

SerializationException is the natural type to throw. The failure happens while a message is being read, the namespace is already imported, and service stacks generally handle that exception as a malformed request. I put the comparison and the message in one small internal helper, so all three contracts report the problem in the same words and only the contract name differs. The callbacks are private and take a StreamingContext, which is the shape the serializer expects.

Code that builds these objects in memory is unaffected, because constructing or assigning never runs the callback. The sending side is not checked, so a client with a bad id learns of it from the service's response. One thing still has to be checked: whether any client path sends a template request for a template that has not been saved yet, as its id could then be empty. Such a request would now be refused, which seems right, but the caller should expect it. I also correct the comments, including the one on the delete contract's id, which speaks of a template to be updated.

Tests should round-trip each contract through DataContractSerializer. For the two template contracts, a real id must survive unchanged, while a zero id and an omitted element must both raise SerializationException with the contract's name in the message. For FieldDefinitionUpdate, the cases to pin are organization without template, which fails; organization with template, which passes; organization with a TM token only, which passes; and an update with no organization, which passes as it does now.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// Optional template organization id. To be used when a template Id is given.
+		/// A request that has this id but neither a template id nor a TM token is rejected when it is read.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid TemplateOrganizationId
@@ -113,6 +114,19 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Rejects a request that gives the organization of a template without saying which template.
+		/// The template id stays optional for requests that address a translation memory.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (TemplateOrganizationId != Guid.Empty && ReferenceEquals(TMToken, null))
+			{
+				TemplateRequestCheck.RequireTemplateId(TemplateId, nameof(FieldDefinitionUpdate));
+			}
+		}
 	}
 
 	/// <summary>
@@ -183,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Parameters required to update a template definition (fieldgrouptemplate)
+	/// Parameters required to update a template definition (fieldgrouptemplate).
+	/// A request without a template id is rejected when it is read.
 	/// </summary>
 	[DataContract]
 	public class TemplateFieldUpdaterData
@@ -237,6 +252,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Rejects a request that does not say which template to update.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			TemplateRequestCheck.RequireTemplateId(TemplateId, nameof(TemplateFieldUpdaterData));
+		}
 	}
 
 	/// <summary>
@@ -246,7 +270,7 @@
 	public class DeleteTemplateUpdaterData
 	{
 		/// <summary>
-		/// Id of the template to be updated
+		/// Id of the template to be deleted. A request without it is rejected when it is read.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Guid TemplateId
@@ -274,5 +298,31 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Rejects a request that does not say which template to delete.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			TemplateRequestCheck.RequireTemplateId(TemplateId, nameof(DeleteTemplateUpdaterData));
+		}
+	}
+
+	/// <summary>
+	/// Check shared by the requests that address a field group template.
+	/// </summary>
+	internal static class TemplateRequestCheck
+	{
+		/// <summary>
+		/// Throws if the template id is empty. An id left out of the message also reads as empty.
+		/// </summary>
+		internal static void RequireTemplateId(Guid templateId, string contractName)
+		{
+			if (templateId == Guid.Empty)
+			{
+				throw new SerializationException($"{contractName} names no template: TemplateId is missing or empty.");
+			}
+		}
 	}
 }
